Mission IDs spell out in their names whether a mission is single-run or multi-run, which tier it is, and for boss missions which boss it concerns. The class only offers the strings, though, so any code that wants one of those facts has to pick the name apart itself and know the exceptions to the pattern.

Let callers ask an ID directly for its run type, tier and boss number, without an instance. IDs with no run part should count as neither type, and a missing tier or boss should read as 0. Existing IDs must keep their values.

The class is a list of string constants, and its summary describes a naming pattern: a subject prefix, an optional SINGLE_RUN or MULTI_RUN part, then a tier number. That pattern carries real information, but only a human reader gets it. A caller holding "SPEND_COINS_2" in a variable gets a string and nothing more. If it wants to know that this is tier 2, it has to take the text apart on its own.

That would be harmless if the pattern were perfectly regular, but the comments in this same class list the irregular cases. Some groups have no run part at all. Boss IDs carry two numbers, the boss first and the tier second. The points missions include a NO_COINS group whose extra words come after the run part. Each caller that parses names has to rediscover those three facts, and a wrong guess gives a plausible wrong answer rather than an error.

The knowledge belongs next to the names, so I want four static queries here: IsSingleRun, IsMultiRun, GetTier and GetBoss. Static matters because the summary already stresses that callers read the constants without an instance, even though the class derives from MonoBehaviour. Queries that needed a component on some object would be an awkward companion to constants that do not.

The alternative the code suggests is a lookup table from each ID to its run type, tier and boss. I decide against it. Every value in such a table would repeat what the string already says, and a new mission would need its constant and its row kept in step. Reading the name keeps a single source of truth. The price is that the naming pattern becomes a rule and not just a habit, so the closing comment about distinct values should say that too.

For the run type I search for "_SINGLE_RUN_" or "_MULTI_RUN_" anywhere in the ID, with ordinal comparison. Checking only the text directly before the tier looks tidier, but it fails on "POINTS_SINGLE_RUN_NO_COINS_1", where NO_COINS sits in between. The surrounding underscores keep the match to a whole part of the name. "COMPLETE_RUNS_1" is the closest near miss: it contains RUNS, but neither marker, so both queries answer false for it.

Two separate booleans suit the data better than one. With only IsSingleRun, a false answer would invite callers to treat the mission as multi-run, which is wrong for "BUY_SURPRISE_CRATES_1" and for "SPEND_COINS_2". An enum with a third value would also work, but it adds a type for something two short questions already express. The comment on the groups without a run part is the right spot to record that both answers are false there.

For the tier I read the digits after the last underscore. That handles the boss IDs without special treatment, since the tier is always their second number. "DEFEAT_BOSS_2_MULTI_RUN_1" gives 1 from GetTier, not 2. Taking the first number found would quietly return the boss instead, which is exactly the slip a hand-written parser is likely to make. Reading all consecutive digits also means a two-digit tier would work if one is ever introduced.

GetBoss checks for the "DEFEAT_BOSS_" prefix and reads the digits that follow it, so the same "DEFEAT_BOSS_2_MULTI_RUN_1" gives 2. Any ID without that prefix gives 0. Zero is a safe marker for absence because the bosses are numbered 1, 2 and 3. GetTier uses the same convention when no digit follows the last underscore, and both share one small private reader so they cannot drift apart in how they treat digits.

As a contrast between today and afterwards, take "DEFEAT_BOSS_3_SINGLE_RUN_1". Now the class hands over those characters and leaves the rest to the caller. With the queries, IsSingleRun is true, IsMultiRun is false, GetBoss is 3 and GetTier is 1. For "SPEND_COINS_2" the answers are false, false, 0 and 2. The strings themselves are identical in both worlds, which matters because they are probably used as keys in saved progress.

The marker strings are private constants near the top. They break the statement in the class summary that each constant equals its own name, since their values are fragments of IDs. I narrow that sentence to the public constants and mention the optional NO_COINS part in the pattern as well. Keeping the fragments private also stops them from appearing among the mission IDs to anyone who browses the public members or collects the public fields by reflection.

I do not check whether the argument is one of the known IDs. The queries describe the name, not the existence of a mission, so a made-up string that follows the pattern gets an answer according to the pattern. A null argument fails with the ordinary null reference exception, and I see no sensible run type or tier to return for it. The parameter is meant to receive one of these constants, and the method comments talk about an ID in that sense.

Tests should pin the irregular names more than the regular ones: "POINTS_SINGLE_RUN_NO_COINS_1" is single-run with tier 1, "COMPLETE_RUNS_1" is neither type, and a boss ID with differing numbers returns each from the right query. It would also be worth walking over all public constants and asserting that GetTier is above 0 and that no ID claims both run types. That would catch a future name that strays from the pattern before any caller gets a misleading answer.

@@ -1,11 +1,22 @@
 /// <summary>
-/// String constants, each equal to its own name, that identify missions. The names follow a pattern
-/// of subject prefix, then an optional SINGLE_RUN or MULTI_RUN part, then a tier number. Because
-/// they are const, callers read them without an instance, even though the class derives from
-/// MonoBehaviour.
+/// String constants, each public one equal to its own name, that identify missions. The names follow
+/// a pattern of subject prefix, then an optional SINGLE_RUN or MULTI_RUN part, then an optional
+/// NO_COINS part, then a tier number. Because they are const, callers read them without an instance,
+/// even though the class derives from MonoBehaviour. The static methods at the end read the run
+/// type, the tier and the boss number back out of an ID.
 /// </summary>
 public class MissionIDs : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Fragments of the naming pattern, not mission IDs. The underscores on both sides keep the run
+	/// parts from matching inside a longer word.
+	/// </summary>
+	private const string SINGLE_RUN_PART = "_SINGLE_RUN_";
+
+	private const string MULTI_RUN_PART = "_MULTI_RUN_";
+
+	private const string BOSS_PREFIX = "DEFEAT_BOSS_";
+
 	public const string COMPLETE_RUNS_1 = "COMPLETE_RUNS_1";
 
 	/// <summary>
@@ -27,7 +38,8 @@
 
 	/// <summary>
 	/// The points groups use the same layout as the coin groups, followed by a NO_COINS single-run
-	/// group with three tiers.
+	/// group with three tiers. There NO_COINS stands between the run part and the tier, so the run
+	/// part cannot be assumed to come directly before the number.
 	/// </summary>
 	public const string POINTS_SINGLE_RUN_1 = "POINTS_SINGLE_RUN_1";
 
@@ -117,7 +129,8 @@
 
 	/// <summary>
 	/// This group has no run part in its name, as do VISIT_PLANETS, TRAVEL_SPACE_NO_COINS and
-	/// SPEND_COINS below.
+	/// SPEND_COINS below. IsSingleRun and IsMultiRun are both false for such IDs, while GetTier
+	/// works as usual.
 	/// </summary>
 	public const string BUY_SURPRISE_CRATES_1 = "BUY_SURPRISE_CRATES_1";
 
@@ -141,7 +154,8 @@
 
 	/// <summary>
 	/// Boss IDs carry two numbers: the boss, then the tier. Bosses 1 and 2 have only multi-run
-	/// tiers, while boss 3 also has a single-run tier.
+	/// tiers, while boss 3 also has a single-run tier. GetBoss reads the first number and GetTier
+	/// the second.
 	/// </summary>
 	public const string DEFEAT_BOSS_1_MULTI_RUN_1 = "DEFEAT_BOSS_1_MULTI_RUN_1";
 
@@ -159,7 +173,55 @@
 
 	/// <summary>
 	/// Values must stay distinct, or two missions would be indistinguishable wherever these strings
-	/// are compared.
+	/// are compared. They must also keep to the naming pattern, because the methods below rely on it.
 	/// </summary>
 	public const string SPEND_COINS_2 = "SPEND_COINS_2";
+
+	/// <summary>
+	/// Whether the ID has a SINGLE_RUN part. False does not imply multi-run, since some IDs have no
+	/// run part.
+	/// </summary>
+	public static bool IsSingleRun(string missionID)
+	{
+		return missionID.IndexOf(SINGLE_RUN_PART, System.StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>
+	/// Whether the ID has a MULTI_RUN part. False does not imply single-run, since some IDs have no
+	/// run part.
+	/// </summary>
+	public static bool IsMultiRun(string missionID)
+	{
+		return missionID.IndexOf(MULTI_RUN_PART, System.StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>
+	/// The tier number after the last underscore, or 0 if no number stands there.
+	/// </summary>
+	public static int GetTier(string missionID)
+	{
+		return ReadNumber(missionID, missionID.LastIndexOf('_') + 1);
+	}
+
+	/// <summary>
+	/// The number of the boss that the mission is about, or 0 if it is not a boss mission.
+	/// </summary>
+	public static int GetBoss(string missionID)
+	{
+		if (!missionID.StartsWith(BOSS_PREFIX, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		return ReadNumber(missionID, BOSS_PREFIX.Length);
+	}
+
+	private static int ReadNumber(string text, int start)
+	{
+		int number = 0;
+		for (int i = start; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+		{
+			number = number * 10 + (text[i] - '0');
+		}
+		return number;
+	}
 }
